The chained match strip always scrolls to the current stage's marker, even when the player is deep into a stage made of many rounds. The bars for the later rounds can then sit far to the right of the view or outside it, so the player cannot see which round comes next. Screens should be able to choose, from the inspector or from code, to have the strip open on the current round instead. Stages without round bars should still open on their marker, and screens that do not opt in must look exactly as they do now.

Initialize is given both a stage and a round, but only the stage decides where the strip ends up. The last thing it does is call CenterInCurrentStage(_stage), and the round plays no part in that call. The round bars are laid out one after another, each moving stripOffset by ROUND_BAR_WIDTH, and none of those offsets is kept. Once the strip is built, nothing knows where a particular round bar sits.

That is harmless for a stage with two or three rounds and poor for a long one. The comment in AddStagePosition says that stage numbers 0 and 1 map to 0, so for the first two stages the strip rests at its start whatever their round bars need. Take a grandparent width of 800, a first stage whose marker leaves stripOffset at -235, and round bars 73 wide. With the round at index 8, nine bars have been placed when that one is done, and the offset is -892. The bar covers roughly 819 to 892 from the start of the strip, while the strip is still at x 0, so the current round lies past the right edge of an 800 wide view.

The need is for a second scroll target, the current round bar, chosen by whoever sets up the strip. I make it a public bool, centerOnCurrentRound, next to the templates and arrow bars, because that is where this component is already configured. It starts as false. The rewards screen builds the component in code, assigns the templates and bars and calls Initialize with five arguments; it never touches the new field, so it keeps stage centering. A sixth parameter on Initialize would push a layout preference into every call that passes match progress, and I would rather leave that signature alone.

The position has to be captured while the bars are being placed, because stripOffset is only right for a given bar at that moment. After each round bar of the current stage the loop calls AddRoundPosition with the running offset, and the results go into roundsPosition. Other stages record nothing, since only the current stage's rounds can be a target. The check also includes the option, so with it off the list stays empty and the loop does no extra width lookups.

I considered working the round position out afterwards, by taking the stage's recorded position and subtracting a multiple of the bar width. That fails exactly where it matters: the first two stages are stored as 0 and not as their real offset, so the arithmetic would start from the wrong place. Recording the true offset avoids this, and it also avoids translating a stage index into an index of stagesPosition, because the loop compares stageIdx with currentStage directly.

The centering sum differs slightly from the one for stages. AddStagePosition adds half the grandparent's width plus 70 to an offset that already includes the marker. For a round bar the allowance should be half of that bar, which is 36.5 for a width of 73. ROUND_BAR_WIDTH is negative, so subtracting half of it gives those 36.5 back. In the example above, -892 + 400 + 36.5 gives -455.5, which puts the middle of the bar in the middle of the view.

Early rounds need a limit. The first round bar in the same example leaves the offset at -308, and the plain sum is 128.5. A positive x would drag the start of the strip away from the left edge and open an empty gap, so the value is capped at 0. Round 0 of that stage therefore rests at 0, the same place as with stage centering. The strip only begins to move once the current round is past the middle of the view.

The second stage gains too. Suppose its first round bar ends at an offset of -813, because the stage before it had several rounds. Its stage entry is stored as 0, so today the strip stays at the start. With the option on, the stored round position is -813 + 436.5, or -376.5, and the strip moves to it. I leave the special case for stage numbers 0 and 1 as it is, since changing it would shift strips that have not opted in.

Several situations leave roundsPosition empty even with the option on: a current stage whose mode draws no round bars, a stage with a round count of zero, a stage that is skipped as unplayable, or a stage number past the last one. In all of them Initialize falls back to CenterInCurrentStage(_stage), the same call as today. A round number beyond the last bar is clamped to the last bar, which is the sensible place when every round of the stage is done. The same clamp keeps a negative round on the first bar.

The list has to be cleared at the top of Initialize beside stagesPosition. Otherwise a second call would append to the old rounds, and index 0 would still refer to the earlier layout. Because the option is read during Initialize, flipping it later has no effect until the strip is built again, and I say so in the field's comment so that nobody expects it to react live.

Both kinds of position need half the grandparent's width, so I put that lookup in GetHalfViewWidth and let AddStagePosition use it with its 70 added on top. The result is the same number: 800 and -500 still give -30, as the comment there says. I do not restructure CenterInCurrentStage. CenterInCurrentRound sets the container's x itself and keeps its y, which costs two similar lines but leaves the default path untouched.

A test should build a strip under an 800 wide grandparent and compare the container's anchored x. With the option off, any round must give the same x as round 0. With it on, the long first stage should give -455.5 at round index 8 and 0 at round 0, and a round past the end should match the last bar. An objective stage should give the same x with the option on or off. Calling Initialize twice with different rounds should match a fresh strip built with the second set of values.

@@ -18,6 +18,11 @@
     public ChainedModuleScrollBar roundTemplate;
     public ChainedModuleArrowBar startBar;
     public ChainedModuleArrowBar finalBar;
+    /// <summary>
+    /// When set, Initialize centers the strip on the current round's bar instead of the stage marker.
+    /// Stages without round bars still center on their marker. Read only while Initialize runs.
+    /// </summary>
+    public bool centerOnCurrentRound = false;
     private int currentStage;
     private int currentRound;
     private int stripOffset; //moving different length bar depend has a checkpoint behing or not.
@@ -39,6 +44,11 @@
     /// unplayable stages add none, so an index here counts playable stages only.
     /// </summary>
     private List<float> stagesPosition = new List<float>();
+    /// <summary>
+    /// Holds one entry per round bar of the current stage, in round order. It stays empty when
+    /// centerOnCurrentRound is off or the current stage has no round bars.
+    /// </summary>
+    private List<float> roundsPosition = new List<float>();
     private bool calledFromMainWindow;
 
     /// <summary>
@@ -53,6 +63,7 @@
         // Clears the previous strip first so repeated calls don't stack clones.
         ResetModule();
         stagesPosition.Clear();
+        roundsPosition.Clear();
         stripOffset = 0;
         currentStage = _stage;
         currentRound = _round;
@@ -152,6 +163,12 @@
                     bar.Initialize(roundPlayed || currentStage > stageIdx);
                     garbage.Add(bar.gameObject);
                     stripOffset += ROUND_BAR_WIDTH;
+
+                    // Only the current stage's rounds can be centered, so other stages record none.
+                    if (centerOnCurrentRound && stageIdx == currentStage)
+                    {
+                        AddRoundPosition(stripOffset);
+                    }
                 }
             }
 
@@ -187,8 +204,15 @@
         // offset; with no stages it maps to 0.
         AddStagePosition(stripOffset, stagesPosition.Count + 1);
 
-        // Relies on stagesPosition filled above; Initialize always adds at least the end entry.
-        CenterInCurrentStage(_stage);
+        if (roundsPosition.Count > 0)
+        {
+            CenterInCurrentRound();
+        }
+        else
+        {
+            // Relies on stagesPosition filled above; Initialize always adds at least the end entry.
+            CenterInCurrentStage(_stage);
+        }
     }
 
     /// <summary>
@@ -202,13 +226,46 @@
         garbage.Clear();
     }
 
+    /// <summary>
+    /// Half the width of the grandparent, the area the strip is centered in
+    /// </summary>
+    private float GetHalfViewWidth()
+    {
+        return transform.parent.transform.parent.GetComponent<RectTransform>().rect.width / 2.0f;
+    }
+
+    /// <summary>
+    /// Record the scroll position that centers the round bar just placed
+    /// </summary>
+    /// <param name="_position">Strip offset, including that bar</param>
+    private void AddRoundPosition(int _position)
+    {
+        // The offset already includes the bar, so half the bar is given back to reach its middle.
+        // For example, a bar 73 wide, width 800 and stripOffset -892 give 400 + 36.5 - 892 = -455.5.
+        float position = _position + GetHalfViewWidth() - ROUND_BAR_WIDTH / 2.0f;
+
+        // A positive x would pull the strip's start away from the left edge, so early rounds map to 0.
+        roundsPosition.Add(Mathf.Min(position, 0f));
+    }
+
+    /// <summary>
+    /// Move the strip to the current round's bar. Needs at least one entry in roundsPosition.
+    /// </summary>
+    private void CenterInCurrentRound()
+    {
+        // Rounds past the end clamp to the stage's last round bar.
+        int roundIdx = Mathf.Clamp(currentRound, 0, roundsPosition.Count - 1);
+        RectTransform moveTo = stageTemplate.transform.parent.GetComponent<RectTransform>();
+
+        // Only x changes; the container keeps its current anchored y.
+        moveTo.anchoredPosition = new Vector2(roundsPosition[roundIdx], moveTo.anchoredPosition.y);
+    }
+
     public void AddStagePosition(int _position, int _stageNumber)
     {
         // Offset is half the grandparent's width plus 70. For example, width 800 and stripOffset -500
         // give 400 + 70 - 500 = -30. Stage numbers 0 and 1 map to 0.
-        float barLength = transform.parent.transform.parent.GetComponent<RectTransform>().rect.width;
-        barLength /= 2.0f;
-        barLength += 70;
+        float barLength = GetHalfViewWidth() + 70;
 
         if (_stageNumber > 1)
         {
